When a user's report list contains nothing that the "Diğer Raporlar" page offers, or when no list is available at all, the page opens completely blank under its title. The user cannot tell whether a report is missing, the page is broken or they simply lack permission. In that situation the page should show a short Turkish text where the entries would be. It should distinguish between having no list to go by and having a list that allows nothing here. Users who have at least one entry must see the page exactly as today, with no extra text.

The page decides what to show once, in its constructor. After InitializeComponent it calls SetAuthorized, which starts by hiding every entry through DisableAllReport and then reveals the ones that the user's report list names. LoadFavoriteIcon follows with the whole stackMain, and the constructor is done. Nothing after that asks whether any entry is actually left on the page.

The comment at the top of SetAuthorized already says what happens at the edge: a null list leaves no entries visible. That is a safe default, because nobody sees a report they have not been granted. It is also silent. The user gets the title "Diğer Raporlar" above an empty area, with nothing to tap and no explanation. An empty list, or a list holding only codes that this page does not know, ends in the same picture.

Those two situations are different for the person holding the phone. If there is no list, the permissions are unknown, and opening the page again may well help. If there is a list and it allows nothing here, opening it again changes nothing and the user needs to ask for permission. I infer that null probably stands for a failed or missing read in wReports, and that still has to be checked. Even so, the wording can stay honest by saying only that the report permissions could not be obtained.

So the page needs two facts after the authorisation step: whether a list came back, and whether any entry is visible. SetAuthorized has the first in hand, so I let it return that as a bool instead of nothing. It is private, so the changed return type matters only inside this class. The return goes at the end of the using block as list != null, which leaves the revealing of entries as it is.

For the second fact I prefer to look at the entries rather than count codes. A count of list items would be wrong as soon as the list holds codes for other pages, which is likely since it is the user's whole report list. HasVisibleReport reads IsVisible on stackSalesmanGPS and stackVisitList, the same two stacks that DisableAllReport switches off. In Xamarin.Forms that property holds the element's own value, so the answer is right in the constructor, before the page is on screen.

An alert would be the obvious alternative, and DisplayAlert is available on any page. I decide against it because it disappears after one tap and leaves the same blank page behind, and because it would have to be tied to appearing and then kept from repeating. Closing the page automatically would be worse: the menu code pushes a new OtherReports on the navigation stack, and popping it during that push is asking for trouble. A text that stays in the page needs no such timing.

The text is a label added to stackMain. This relies on stackMain being a layout with a Children collection, most likely a StackLayout given its name, and compiling against the markup settles that. Putting it inside stackMain has a practical benefit too: OnAppearing is commented as showing the content again after the Android hide, and since the label is part of that content it should follow along without any handling of its own.

Order matters in the constructor. LoadFavoriteIcon receives all of stackMain and probably walks its children looking for the star images. I do not want it to meet a label it has never had to deal with, so the text goes in after that call. The result of SetAuthorized is therefore kept in a local variable, listReceived, until the favourites are done.

Take a null list. Under the present lines both entries end up with IsVisible false and the constructor finishes with an empty page. Under the new lines SetAuthorized returns false, HasVisibleReport is false as well, and the page shows "Rapor yetkileri alınamadı. Lütfen sayfayı tekrar açınız." Asking the user to open the page again is sound advice, since the menu builds a new page on each opening and the list is then read afresh.

Now take a list that exists but is empty. Today the result cannot be told apart from the null case. With the change SetAuthorized returns true, still no entry is visible, and the text becomes "Bu menüde yetkili olduğunuz rapor bulunmamaktadır." A list with one code that the page does not recognise takes the same route. If stackVisitList alone is visible, HasVisibleReport returns true and ShowNoticeIfEmpty leaves before creating anything, so that user sees no new text.

There is one cost to accept. When a third entry is added to this page, HasVisibleReport has to learn about it, just as DisableAllReport does, or a user with only that entry would see it together with the notice. Keeping the two methods next to each other makes that easy to remember. Walking the children of stackMain instead would avoid the upkeep, but it would guess at the markup and could count a heading or separator as an entry.

A test should pin down four cases: a null list, an empty list, a list with only unknown codes, and a list with at least one known code. The first gives the text about permissions not being obtained, the next two give the text about no permitted report, and the last adds no label. It is also worth checking by hand on Android that the text is still there after going to another app page and back. The file's opening comment and the class summary describe what the page shows, so both should mention the text as well.

@@ -1,7 +1,8 @@
 /*
  * Menu page for two reports that take no extra parameters. Entries are shown only for codes in the
  * user's report list, each tap opens its report through a fresh wMenuManager with this page's
- * Navigation, and wFavoriteMenu handles the stars.
+ * Navigation, and wFavoriteMenu handles the stars. When no entry can be shown, a short text on the
+ * page says whether the report list was missing or simply allows nothing here.
  */
 using GalnoLor.Mobile.CustomControls;
 using GalnoLor.Mobile.Worker.Menu;
@@ -15,22 +16,35 @@
 {
     /// <summary>
     /// Diğer Raporlar: the entries the user's report list allows, each opening its parameter page; stars mark favourites.
+    /// With no entry to show, the page carries a text that gives the reason.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OtherReports : mCntPage
     {
+        // Shown when there is no report list to go by, so the permissions are unknown.
+        private const string NoReportListText = "Rapor yetkileri alınamadı. Lütfen sayfayı tekrar açınız.";
+
+        // Shown when there is a report list, but it allows none of the entries of this page.
+        private const string NoAllowedReportText = "Bu menüde yetkili olduğunuz rapor bulunmamaktadır.";
+
         public OtherReports()
         {
             InitializeComponent();
             Title = "Diğer Raporlar";
             // Must come after InitializeComponent, because it sets the visibility of the XAML
             // stacks.
-            SetAuthorized();
+            bool listReceived = SetAuthorized();
             // Runs after SetAuthorized and receives the whole stackMain.
             LoadFavoriteIcon();
+            // Comes last, so that LoadFavoriteIcon only meets the entries from the XAML.
+            ShowNoticeIfEmpty(listReceived);
         }
 
-        private void SetAuthorized()
+        /// <summary>
+        /// Shows the entries that the user's report list allows and hides the others.
+        /// </summary>
+        /// <returns>False when there was no report list at all; true otherwise, even if it is empty.</returns>
+        private bool SetAuthorized()
         {
             // Hiding everything first means a null list leaves no entries visible.
             DisableAllReport();
@@ -56,6 +70,8 @@
                         }
                     }
                 }
+                // An empty list is still an answer; only null means there was none.
+                return list != null;
             }
         }
 
@@ -63,6 +79,35 @@
         {
             stackSalesmanGPS.IsVisible = false;
             stackVisitList.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry is left to tap. Covers the same stacks as DisableAllReport.
+        /// </summary>
+        private bool HasVisibleReport()
+        {
+            return stackSalesmanGPS.IsVisible || stackVisitList.IsVisible;
+        }
+
+        /// <summary>
+        /// Puts a text on the page when no entry is visible; does nothing otherwise.
+        /// </summary>
+        /// <param name="listReceived">The result of SetAuthorized, which selects the text.</param>
+        private void ShowNoticeIfEmpty(bool listReceived)
+        {
+            if (HasVisibleReport())
+            {
+                return;
+            }
+
+            // Being part of stackMain, the text is hidden and shown together with the entries.
+            stackMain.Children.Add(new Xamarin.Forms.Label
+            {
+                Text = listReceived ? NoAllowedReportText : NoReportListText,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            });
         }
 
         protected override void OnAppearing()
